The Bot vs Binance comparison and the cost breakdown in Analytics can show misleading content when data is missing or undefined. If loading the performance summaries fails, the comparison grid says "Loading..." forever. A metric that is not a finite number, such as a profit factor with no losing trades, is printed as "0" or as an infinity symbol. With zero realized PnL, the cost shares are calculated against a divisor of 1 and show large percentages that mean nothing. Missing or undefined values should be shown plainly as unavailable or "—", never as numbers.

Three places in the overview and Binance tabs present a value even when there is none to present. I want each one to say plainly that the data is missing or undefined. Values that are defined should keep exactly the text they have now.

The first place is the failed load. LoadOverviewSummariesAsync clears `_overviewBot` and `_overviewBinance`, awaits both `GeneratePerformanceSummaryAsync` calls and then publishes. When a call throws, the catch only logs the error for the newest request, and the finally clears `_overviewLoading`. Both summaries stay null, so BuildCompare takes its early branch and returns the single "Status" row with "Loading..." in both value columns. Nothing ever tells the user that the load has ended. The grid looks busy even though nothing is running.

To fix this I keep a separate `_overviewFailed` flag next to the other overview fields. I don't want to invent a sentinel summary object, because null already means "no data" throughout the code and BuildCompare already branches on it. The flag only picks which placeholder text appears. BuildCompare shows "Unavailable" in both value columns when the flag is set and "Loading..." otherwise, with the "—" delta unchanged. The catch sets the flag only when `request == _overviewRequest`, so a superseded load that fails late still drops its error silently, as it does now. Only in that case does it rebind the grid, guarded by `IsDisposed` in the same way the success path is.

When a new load starts, the flag must go back to false. Otherwise the old notice stays on screen while a retry is running. So right after the two summaries are reset, the load clears `_overviewFailed` and calls `gridCompare.SetRows(BuildCompare())`. Because both summaries are null at that moment, the grid shows "Loading..." at once. Whether a retry happens stays as it is today; I only make sure the grid reflects the real state when it does. The doc comment on `_overviewBot` needs to say that null can now also mean a failed load.

The second place is the set of double-valued metrics in BuildCompare. D formats a signed delta with `v > 0 ? ... : v < 0 ? ... : "0"`. NaN fails both comparisons, so D(double.NaN, "0.0") returns "0". A delta that cannot be computed then looks like an exact match between bot and Binance, which is the worst possible message in a reconciliation view. An infinite value passes `v > 0`, so the result is "+" followed by whatever the runtime prints for infinity. The value columns call `ToString` directly, so `ProfitFactor`, `RoiPct` and the absolute `MaxDrawdownPct` show the raw infinity or NaN text, the last two with "%" attached.

A profit factor is probably infinite or NaN when a period has no losing trades or no trades at all. Win rate and ROI can plausibly be NaN for an empty window as well. An empty window is an ordinary situation here, for example "Today" or "7D" on a quiet account.

I fix this at the formatting layer rather than clamping values in the summary. The summary comes from elsewhere and may rightly report infinity. Only the display needs to decide what to show. D gets an up-front check that returns "—" for NaN or either infinity, using a small `IsFinite` helper built from `double.IsNaN` and `double.IsInfinity`, so nothing depends on which runtime version provides `double.IsFinite`. Two more helpers follow the same rule. `Num` formats a value with its unit, or returns "—" alone. `DeltaText` appends the unit to D's result unless that result is "—". Without it, an undefined win-rate delta would read "— pp". Win rate goes through `PctOrDash` instead of `Pct` directly, because I don't want to rely on whatever `Pct` makes of NaN.

Take a profit factor of infinity on the bot side and 1.8 on Binance. Today the row shows the runtime's infinity text, then "1.80", then a delta of minus infinity. With the change it shows "—", "1.80", "—". If both sides are infinite, the difference is NaN. Today that prints "0"; with the change it prints "—".

Finite values are untouched. For a bot win rate of 55.0 and Binance 52.5, `DeltaText(-2.5, "0.0", " pp")` still gives "−2.5 pp". An ROI of 12.34 still gives "12.3%". The trades and wins rows work on integer counts and stay as they are.

The third place is the cost breakdown. The code replaces a zero `RealizedPnl` with a divisor of 1 to avoid the decimal division-by-zero exception. With realized 0 and commission 10, the commission share becomes −10 / 1 × 100 = −1000, and the realized row still claims "100.0%". Neither number means anything, because a share of nothing is undefined.

After the change, a `hasRealized` check decides everything. When it is false, every share cell, including the realized row, shows "—". When it is true, a small `share` lambda divides by the real realized PnL, so realized 200 and commission 10 still give −10 / 200 × 100 = −5, which `Pct` formats as it does today. The lambda also removes three copies of the same cast-and-divide expression that each needed the guard. The comment that explained the made-up divisor is rewritten, because it would otherwise describe code that no longer exists. I leave the sign behaviour for negative realized PnL alone, since it is a separate question.

Callers are unaffected: the screen is still registered with the navigation by its type, and no public member changes. The export on the comparison grid keeps its format. It simply carries "Unavailable" or "—" where those now appear, and that is the honest content.

Tests should pin the following. D(double.NaN, f) and D(double.PositiveInfinity, f) return "—". D of zero still returns "0", and a nonzero finite value keeps its "+" or "−". `DeltaText` drops the unit only for undefined values. BuildCompare returns the "Unavailable" status row when the failure flag is set and both summaries are null, and "Loading..." otherwise. A superseded load that throws does not set the flag. A cost breakdown with zero realized PnL yields "—" in every share cell and does not throw.

@@ -40,8 +40,8 @@
         private FunnelCard funnel;
         private LiveChartsHost chartWeeklyB, chartWinRateB, chartDurationB, chartDistB, chartMonthlyX, chartCumX;
         /// <summary>
-        /// Null in either summary field means "not loaded yet", which makes BuildCompare show
-        /// placeholder rows.
+        /// Null in either summary field means "not loaded yet" (or, with _overviewFailed set, "the
+        /// last load failed"), which makes BuildCompare show placeholder rows.
         /// </summary>
         private PerformanceSummary _overviewBot;
         private PerformanceSummary _overviewBinance;
@@ -51,6 +51,11 @@
         /// </summary>
         private DateTime? _overviewPeriod;
         private bool _overviewLoading;
+        /// <summary>
+        /// Set when the newest load failed, so the comparison grid says so instead of showing
+        /// "Loading..." until another load starts.
+        /// </summary>
+        private bool _overviewFailed;
         /// <summary>
         /// Incremented on every load so older loads that finish late can tell they have been
         /// superseded.
@@ -122,6 +127,10 @@
             _overviewLoading = true;
             _overviewBot = null;
             _overviewBinance = null;
+            _overviewFailed = false;
+            // Put the grid back to "Loading..." right away, so an earlier failure notice does not
+            // linger while this load runs.
+            gridCompare.SetRows(BuildCompare());
             try
             {
                 // A null period start means a window of the last year up to now.
@@ -139,9 +148,15 @@
             }
             catch (Exception ex)
             {
-                // Errors from superseded loads are dropped silently.
+                // Errors from superseded loads are dropped silently; the newest load's error is
+                // logged and replaces the "Loading..." rows with an unavailable notice.
                 if (request == _overviewRequest)
+                {
                     Log.Emit(LogChannel.Error, "Analytics overview: " + ex.Message);
+                    _overviewFailed = true;
+                    if (!IsDisposed)
+                        gridCompare.SetRows(BuildCompare());
+                }
             }
             finally
             {
@@ -167,11 +182,42 @@
 
         /// <summary>
         /// Signed text with an explicit "+" or a typographic minus; exact zero prints "0" without
-        /// the format, e.g. D(-3, "0") gives "−3" and D(0, "0.0") gives "0".
+        /// the format, and NaN or an infinity prints "—", e.g. D(-3, "0") gives "−3", D(0, "0.0")
+        /// gives "0" and D(double.NaN, "0.0") gives "—".
         /// </summary>
         private static string D(double v, string f)
         {
+            if (!IsFinite(v))
+                return "—";
             return v > 0 ? "+" + v.ToString(f) : v < 0 ? "−" + Math.Abs(v).ToString(f) : "0";
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// A value with its unit, or "—" alone when it is NaN or an infinity, e.g. a profit factor
+        /// with no losing trades.
+        /// </summary>
+        private static string Num(double v, string f, string unit)
+        {
+            return IsFinite(v) ? v.ToString(f) + unit : "—";
+        }
+
+        /// <summary>
+        /// A signed delta with its unit; an undefined delta prints "—" without the unit.
+        /// </summary>
+        private static string DeltaText(double v, string f, string unit)
+        {
+            string d = D(v, f);
+            return d == "—" ? d : d + unit;
+        }
+
+        private string PctOrDash(double v)
+        {
+            return IsFinite(v) ? Pct(v) : "—";
         }
 
         /// <summary>
@@ -184,18 +230,21 @@
             var rows = new List<object[]>();
             if (bot == null || bin == null)
             {
-                rows.Add(new object[] { "Status", "Loading...", "Loading...", "—" });
+                string state = _overviewFailed ? "Unavailable" : "Loading...";
+                rows.Add(new object[] { "Status", state, state, "—" });
                 return rows;
             }
             rows.Add(new object[] { "Trades", bot.TotalTrades.ToString(), bin.TotalTrades.ToString(), D(bin.TotalTrades - bot.TotalTrades, "0") });
             rows.Add(new object[] { "Wins / losses", bot.Wins + " / " + bot.Losses, bin.Wins + " / " + bin.Losses, D(bin.Wins - bot.Wins, "0") + " W" });
-            rows.Add(new object[] { "Win rate", Pct(bot.WinRatePct), Pct(bin.WinRatePct), D(bin.WinRatePct - bot.WinRatePct, "0.0") + " pp" });
+            // Ratios can be NaN or infinite (e.g. no trades or no losing trades in the period);
+            // those cells show "—" rather than a number.
+            rows.Add(new object[] { "Win rate", PctOrDash(bot.WinRatePct), PctOrDash(bin.WinRatePct), DeltaText(bin.WinRatePct - bot.WinRatePct, "0.0", " pp") });
             rows.Add(new object[] { "Net realized PnL", Signed(bot.NetRealizedPnl), Signed(bin.NetRealizedPnl), Signed(bin.NetRealizedPnl - bot.NetRealizedPnl) });
-            rows.Add(new object[] { "Profit factor", bot.ProfitFactor.ToString("0.00"), bin.ProfitFactor.ToString("0.00"), D(bin.ProfitFactor - bot.ProfitFactor, "0.00") });
+            rows.Add(new object[] { "Profit factor", Num(bot.ProfitFactor, "0.00", ""), Num(bin.ProfitFactor, "0.00", ""), D(bin.ProfitFactor - bot.ProfitFactor, "0.00") });
             // Drawdowns are compared as absolute values, so the sign convention of MaxDrawdownPct
             // does not affect the delta.
-            rows.Add(new object[] { "Max drawdown", Math.Abs(bot.MaxDrawdownPct).ToString("0.0") + "%", Math.Abs(bin.MaxDrawdownPct).ToString("0.0") + "%", D(Math.Abs(bin.MaxDrawdownPct) - Math.Abs(bot.MaxDrawdownPct), "0.0") + " pp" });
-            rows.Add(new object[] { "ROI", bot.RoiPct.ToString("0.0") + "%", bin.RoiPct.ToString("0.0") + "%", D(bin.RoiPct - bot.RoiPct, "0.0") + " pp" });
+            rows.Add(new object[] { "Max drawdown", Num(Math.Abs(bot.MaxDrawdownPct), "0.0", "%"), Num(Math.Abs(bin.MaxDrawdownPct), "0.0", "%"), DeltaText(Math.Abs(bin.MaxDrawdownPct) - Math.Abs(bot.MaxDrawdownPct), "0.0", " pp") });
+            rows.Add(new object[] { "ROI", Num(bot.RoiPct, "0.0", "%"), Num(bin.RoiPct, "0.0", "%"), DeltaText(bin.RoiPct - bot.RoiPct, "0.0", " pp") });
             rows.Add(new object[] { "Expectancy per trade", Signed(bot.Expectancy), Signed(bin.Expectancy), Signed(bin.Expectancy - bot.Expectancy) });
             rows.Add(new object[] { "Average win", Signed(bot.AverageWin), Signed(bin.AverageWin), Signed(bin.AverageWin - bot.AverageWin) });
             rows.Add(new object[] { "Average loss", Signed(bot.AverageLoss), Signed(bin.AverageLoss), Signed(bin.AverageLoss - bot.AverageLoss) });
@@ -236,14 +285,17 @@
             // Receives the unfiltered fills, income and signals plus the period start, not the
             // filtered lists above.
             BinanceSummary summary = AnalyticsService.BinanceSummary(AllFills, AllIncome, AllSignals, from, null);
-            // Decimal division by zero throws, so a zero realized PnL is replaced by 1 as the
+            // A share of realized PnL is undefined when nothing was realized (and decimal division
+            // by zero throws), so every share then shows "—" rather than a ratio against a made-up
             // divisor. E.g. realized 200 and commission 10 give a share of −10 / 200 × 100 = −5.
-            decimal total = summary.RealizedPnl == 0 ? 1 : summary.RealizedPnl;
+            decimal realized = summary.RealizedPnl;
+            bool hasRealized = realized != 0;
+            Func<decimal, string> share = v => hasRealized ? Pct((double)(v / realized * 100)) : "—";
             gridCosts.SetRows(new object[][] {
-                new object[] { "Realized PnL", summary.RealizedPnl, "100.0%" },
-                new object[] { "Commission", summary.Commission, Pct((double)(-summary.Commission / total * 100)) },
-                new object[] { "Funding", summary.Funding, Pct((double)(-summary.Funding / total * 100)) },
-                new object[] { "Net after costs", summary.NetAfterCosts, Pct((double)(summary.NetAfterCosts / total * 100)) },
+                new object[] { "Realized PnL", summary.RealizedPnl, hasRealized ? "100.0%" : "—" },
+                new object[] { "Commission", summary.Commission, share(-summary.Commission) },
+                new object[] { "Funding", summary.Funding, share(-summary.Funding) },
+                new object[] { "Net after costs", summary.NetAfterCosts, share(summary.NetAfterCosts) },
             });
 
             // Reconciliation
